The writability and printout rule for the alarm delay trusts the calibration counter control without validating it, although the error status word is validated. A control value that is not usable can therefore decide the result unnoticed. The rule is also hard to follow: the flags are set and then overridden, the Handling check runs once before the device error is considered and again after, and the comment claims any error blocks writing when only three status bits do. Please validate both arguments and state the rule once and clearly. Results for valid inputs must stay as they are.

The rule reads two arguments and derives two flags from them, IsDeviceWritable and IsPrintable. Only dErrorStatuses goes through calcInfo.CheckArgument. dCalibCounterCntrl is cast and its Value is compared with 0x05 straight away, and a comment at the top of DoCalculate even records that this check is skipped. That is the wrong argument to leave out, because the control has the wider effect: a mismatch takes away both writing and printing, while a device error only takes away writing.

CheckArgument probably carries the state of an argument into the calculation result, so that a value which is not read or not valid does not pass for a firm answer. Under the present lines a control that happens to hold 0x00 because nothing has been read yet simply gives a delay that is neither writable nor printable, with nothing about the control reported to calcInfo. Passing it through the same check right after the cast treats it like the status word. I expect the method to accept it through a common data object type, since it already takes a bit-enumerated object; that still has to be confirmed by building.

The second problem is how the rule is spelled out. Both flags start as true, the control branch may clear them, CheckAttribute runs for Handling, the error branch may clear writability again, and CheckAttribute runs once more. For control 0x05 and status 0x0400 the first Handling check therefore sees a writable delay, although the final answer is not writable. The last call sees the finished flags, so that is the one worth keeping. The first only looks at a state that may be replaced a few lines later. Dropping it should not alter the outcome as long as the check has no cumulative effect, which is probably so but deserves a look in the framework.

I prefer to work out two named conditions and assign each flag once. Writability needs the control at its editable value and no blocking error; printing needs only the control. Merely inserting the missing check would be smaller, but it would leave the override sequence and the misleading comment in place, and the next reader would still have to replay the branches to learn that an error never affects the printout.

The comment above the rules says a device error means any value other than none. The code does something narrower: it tests 0x0100, 0x0200 and 0x0400, and any one of them is enough. I keep the code's meaning and correct the wording, because widening the test would lock the delay in cases where it can be edited today. The three comparisons joined by "or" are the same as masking with all three bits and asking for a non-zero result, so a single mask constant expresses them, and the control value gets a name as well.

Some values show that the flags handed to the last Handling check do not move. Control 0x05 with status 0x0000 gives writable and printable, before and after. Control 0x05 with status 0x0400 gives not writable but printable in both. Control 0x03 with status 0x0000 gives neither in both. Status 0x0001 with control 0x05 sets none of the three bits, so the delay remains writable, contrary to what the old comment suggests.

The parameter container registers this class by type together with the names STD_LockingState_1 and DS_OperationalState_1. The class name, the absence of a constructor and the use of index 0 and index 1 therefore have to stay as they are. Those names do not resemble the local variable names here, which may be worth comparing with the XML definition some day, but I leave the locals alone because that is a separate question.

A test should pin down the combinations above, plus each of the three bits alone and all of them together, always with the control at 0x05 and once with another value. It should also cover a control argument in a state that CheckArgument objects to, and confirm that the calculation result now reflects it just as it does for the status word. That is the one difference a caller should notice.

@@ -11,10 +11,15 @@
     /// </summary>
     public class DS_AlarmDelay_1_GlobalDep : AttributeDependency
     {
+        // Value of the calibration counter control at which the delay can be edited and printed.
+        private const int EditableControlValue = 0x05;
+
+        // Bits of the error status word that block writing; other bits have no effect on the delay.
+        private const int BlockingErrorMask = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The calibration counter control argument at index 1 is not passed to CheckArgument,
-            // so its value is read without that check.
+            // Both arguments are passed to CheckArgument before their values are read.
             EDDU8DataObject mDataObject = this.DataObject as EDDU8DataObject;
        
             // Get the arguments by their name defined in the XML
@@ -24,38 +29,18 @@
             // Argument order follows the XML definition: index 0 is the error status word and
             // index 1 is the counter control.
             EDDEnumerated8DataObject dCalibCounterCntrl = _arguments[1] as EDDEnumerated8DataObject;
+            calcInfo.CheckArgument(dCalibCounterCntrl);
 
-            // Set the default of the DataObject for device handling, your rules should override this...
-            mDataObject.IsDeviceWritable = true;
-            mDataObject.IsPrintable = true;
+            bool isControlEditable = dCalibCounterCntrl.Value == EditableControlValue;
 
-            // Add your own rules:
+            // Any single blocking bit is enough to count as a device error.
+            bool hasBlockingError = (dErrorStatuses.Value & BlockingErrorMask) != 0;
+
             // RULE:
-            // IF indicated device error (any value <> none)
-            // THEN: mDataObject.IsDeviceWritable = false;
-
-            if (dCalibCounterCntrl.Value != 0x05)
-            {
-                // A control value other than 0x05 also takes the delay off printouts, but
-                // visibility is never set here.
-                mDataObject.IsDeviceWritable = false;
-                mDataObject.IsPrintable = false;
-            }
-            // Check the handling attribute of the DataObject (ReadOnly, Write, Update, etc.) 
-            // for setting DataObject.CalcResult.??
-            calcInfo.CheckAttribute(mDataObject, "Handling");
-
-
-            // This check runs after the counter control rule, so a device error blocks writing
-            // even when the control is 0x05.
-            if (((dErrorStatuses.Value & 0x0100) == 0x0100) ||
-                ((dErrorStatuses.Value & 0x0200) == 0x0200) ||
-                ((dErrorStatuses.Value & 0x0400) == 0x0400))
-            {
-                // Bit 0x0400 counts here as well as 0x0100 and 0x0200, which differs from the
-                // calibration counter rules.
-                mDataObject.IsDeviceWritable = false;
-            }
+            // A device error blocks writing only; the printout depends on the control alone.
+            // Visibility is never set here.
+            mDataObject.IsDeviceWritable = isControlEditable && !hasBlockingError;
+            mDataObject.IsPrintable = isControlEditable;
 
             // Check the handling attribute of the DataObject (ReadOnly, Write, Update, etc.) 
             // for setting DataObject.CalcResult.??
